The dashboard base is drawn as a half sprite and its mirror image, meeting in the middle. When the screen height gives an odd pixel width, as 768 does with 307, the two halves meet inside a pixel, and that pixel samples the very edge of the sprite, where a neighbouring atlas image can bleed in.

At odd widths, both halves should cover the same number of whole pixels, and the leftover middle column should show the sprite's own innermost artwork. The dashboard's overall width and height must not change, and even widths must look exactly as they do today.

The base sprite holds only the left half of the dashboard. The mesh places it once as it is and once mirrored, so the whole picture depends on the line where the two copies meet. Today that line sits at halfWidth, which is pixelWidth / 2.0f. The width is rounded to a whole pixel first, but the half is not, so it lands on a pixel boundary only when the width happens to be even.

With a screen height of 1080, pixelWidth is 432 and halfWidth is 216, which is fine. With a height of 768, the product is 307.2, adding 0.5 gives 307.7, and the cast leaves 307. halfWidth then becomes 153.5. The shared centre vertices land at x = 153.5, in the middle of the pixel column that runs from 153 to 154.

That matters because a pixel is shaded at its centre. Provided the element itself starts on a whole pixel, the centre of that column is exactly 153.5, so the interpolated horizontal coordinate there is exactly uv.right. That is not the last texel of the sprite but its outer border. With bilinear filtering the sample is a blend of the last texel and whatever lies next to it in the atlas; with point filtering it may be the neighbour outright. Whether this shows depends on how the atlas is padded, which I still have to check, but the geometry should not rely on padding. At even widths the nearest pixel centres are half a pixel away from the seam, so they stay inside the sprite.

The obvious small fix is to force pixelWidth to an even number. I decide against it because the same value goes into width through new Unit(pixelWidth). The ticks, zones, indicators and needle are children of this element and probably lay themselves out against its size, so nudging it by a pixel at some heights could move things that have nothing to do with the seam. Moving the seam to 153 or 154 is no better: the halves would then be 153 and 154 pixels wide, and the mirror image would no longer match.

So I keep the width and split it in whole pixels. sideWidth is the integer half and centreWidth is what remains, which can only be 0 or 1. For 307 that gives 153, 1 and 153; for 432 it gives 216, 0 and 216. The side quads keep the full range from uv.left to uv.right over their own whole pixels, and the middle pixel becomes a quad of its own.

The middle quad needs a horizontal coordinate that is safely inside the sprite. Using uv.right on both of its edges would reproduce the problem, since every sample in it would again fall on the border. I step back by half a texel, 0.5f / atlas.texture.width, which lands on the centre of the sprite's innermost texel when the sprite ends on a texel boundary. If the atlas were 1024 texels wide and uv.right were 0.5, the middle column would sample at about 0.49951 instead of 0.5. The subtraction assumes that uv.right is larger than uv.left, which is the normal orientation of a sprite rectangle.

This also decides the vertex layout. The present six vertices let the two quads share the centre pair, which works because both want uv.right there. The middle quad wants a different coordinate at the same positions, and a vertex carries only one, so sharing is no longer possible. Each quad therefore gets four vertices, twelve in all, in the same order as now: top left, bottom left, top right, bottom right. The winding pattern 0,1,3 and 0,3,2 repeats with offsets of four and eight, so all faces keep their present direction.

I considered building the middle quad only when the width is odd, but that means two layouts and two index lists to keep in step. With centreWidth at 0 the middle quad has no area and covers no pixels, so one layout serves both cases. At 1080 the side quads still span 0 to 216 and 216 to 432 with the coordinates they have today, and the visible result is the same. The cost is twelve small vectors more in the position and texture arrays together with two extra triangles per frame, which is negligible for a mesh built once.

The normals have to follow, because Unity expects that array to be as long as the vertex array. The current line spells out six copies of Vector3.forward. Rather than write twelve, I fill an array sized from vertices.Length, so the two cannot drift apart. The vertices, triangles and uv assignments, and the texture set on the material, stay as they are.

Very small sizes fall out without special treatment. A width of 1 gives sides of 0 and a centre of 1, so only the middle quad has any area. A width of 0 leaves all three quads empty, just as both quads are empty today. The height needs nothing similar, since the sprite is not mirrored vertically and no seam runs across it.

One assumption remains to be confirmed: that the layout places this element on a whole horizontal pixel. If it centres an odd width on an even screen without rounding, the left edge itself falls on a half pixel, and that belongs to the layout code rather than here. Within the element, the columns now all have whole-pixel edges, which is the part this class controls. Nothing changes for the race process that keeps a Dashboard in a private field, because the renamed value was a private field as well.

A test should pin the distinct column positions: 0, 153, 154 and 307 for a height of 768, and 0, 216, 216 and 432 for 1080. It should check that width and height still carry pixelWidth and pixelHeight, that the side quads have mirrored coordinates, that the middle quad stays strictly inside uv.right, and that there are as many normals and uvs as vertices. A look at 768 on a real screen is still worthwhile, because filtering only shows there.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard base as one mesh sized from the screen height, then adds the ticks, zones,
  * indicators and needle as children. Each child receives the same target car. Both the size and
- * the mesh are fixed when the dashboard is constructed.
+ * the mesh are fixed when the dashboard is constructed. The base is a half sprite and its mirror
+ * image. At an odd pixel width a one pixel column between them keeps both halves on whole pixels.
  */
 #define RELEASE_VERSION
 
@@ -24,7 +25,7 @@
 
         float sh;
         int pixelWidth, pixelHeight;
-        float halfWidth;
+        int sideWidth, centreWidth;
 
         public Dashboard(CarPhysic targetCar, Element parent)
         {
@@ -35,7 +36,7 @@
                 .AppendTo(parent);
 
             // InitSizes must run first, because CreateMesh builds its vertices from pixelWidth,
-            // pixelHeight and halfWidth.
+            // pixelHeight, sideWidth and centreWidth.
             InitSizes();
             CreateMesh();
 
@@ -49,10 +50,13 @@
         {
             sh = LanteTra.UI.GUI.active.screenHeight;
             // Sizes are rounded to whole pixels. For example, sh = 1080 gives a width of 432 (from
-            // 432.5) and a height of 257 (from 257.148), so halfWidth is 216.
+            // 432.5) and a height of 257 (from 257.148), so sideWidth is 216 and centreWidth is 0.
+            // An odd width has no whole half. For example, sh = 768 gives a width of 307, so
+            // sideWidth is 153 and centreWidth is 1.
             pixelWidth = (int)(sh * 0.4000 + 0.5);
             pixelHeight = (int)(sh * 0.2381 + 0.5);
-            halfWidth = pixelWidth / 2.0f;
+            sideWidth = pixelWidth / 2;
+            centreWidth = pixelWidth - 2 * sideWidth;
 
             width = new Unit(pixelWidth);
             height = new Unit(pixelHeight);
@@ -70,22 +74,46 @@
             float top = uv.top;
             float bottom = uv.bottom;
 
-            // The six vertices form three columns: the left edge, the centre and the right edge.
-            // Each column has a top and a bottom vertex, giving two quads side by side.
+            // uv.right is the outer border of the sprite, where filtering can pick up the next
+            // image in the atlas. Half a texel further in is the sprite's own innermost column.
+            float centre = right - 0.5f / atlas.texture.width;
+
+            float centreLeft = sideWidth;
+            float centreRight = sideWidth + centreWidth;
+
+            // Three quads side by side: the left half, the centre column and the right half. They
+            // share no vertices, because the centre column needs its own uvs. At an even width the
+            // centre column has no area and draws nothing.
             Vector3[] vertices = new Vector3[] {
                 new Vector3(0, pixelHeight, 0),
                 new Vector3(0, 0, 0),
-                new Vector3(halfWidth, pixelHeight, 0),
-                new Vector3(halfWidth, 0, 0),
+                new Vector3(centreLeft, pixelHeight, 0),
+                new Vector3(centreLeft, 0, 0),
+
+                new Vector3(centreLeft, pixelHeight, 0),
+                new Vector3(centreLeft, 0, 0),
+                new Vector3(centreRight, pixelHeight, 0),
+                new Vector3(centreRight, 0, 0),
+
+                new Vector3(centreRight, pixelHeight, 0),
+                new Vector3(centreRight, 0, 0),
                 new Vector3(pixelWidth, pixelHeight, 0),
                 new Vector3(pixelWidth, 0, 0),
             };
 
-            // The two edge columns use uv.left and the centre column uses uv.right. The right half
-            // is therefore the base sprite mirrored, and the sprite only holds the left half.
+            // Both halves use uv.left at the outer edge and uv.right at the inner edge. The right
+            // half is therefore the base sprite mirrored, and the sprite only holds the left half.
             Vector2[] uvs = new Vector2[] {
                 new Vector2(left, bottom),
                 new Vector2(left, top),
+                new Vector2(right, bottom),
+                new Vector2(right, top),
+
+                new Vector2(centre, bottom),
+                new Vector2(centre, top),
+                new Vector2(centre, bottom),
+                new Vector2(centre, top),
+
                 new Vector2(right, bottom),
                 new Vector2(right, top),
                 new Vector2(left, bottom),
@@ -96,14 +124,23 @@
                 0,1,3,
                 0,3,2,
 
-                2,3,5,
-                2,5,4,
+                4,5,7,
+                4,7,6,
+
+                8,9,11,
+                8,11,10,
             };
 
             mesh.vertices = vertices;
             mesh.triangles = triangles;
             mesh.uv = uvs;
-            mesh.normals = new Vector3[] { Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward };
+
+            Vector3[] normals = new Vector3[vertices.Length];
+            for (int i = 0; i < normals.Length; i++)
+            {
+                normals[i] = Vector3.forward;
+            }
+            mesh.normals = normals;
 
             material.SetTexture("_MainTex", atlas.texture);
         }
